When an update fails after the client has been stopped, the client stays down and the application folder can hold a mix of old and new files, although the previous version was archived just before. A failed update should not take the host out of work. If stopping the client, copying the new files or starting the new version fails, put the previous files back, remove files only the update brought in, and start the previous version again. The event log should show the cause and the outcome. A failed download cleanup must not undo a working update, and the download stays on disk after a failure.

The comment at the top of ApplyUpdateThread states the weakness plainly: a failure at any step leaves the earlier steps in place, and if copying fails after OnStop, the client stays stopped, its domain stays unloaded and the download stays on disk. The sequence is archive, stop, copy, start, clean up, and nothing inside it reacts to where it broke off.

What makes this worth mending is that the material for recovery already exists. CreateArchive builds a folder under Archive from the current version, with dots turned into underscores, and then goes over every file directly in the application folder. By the time the client is stopped, a copy of the working version is on disk. Nothing in the update sequence goes back to it, so a person has to do that by hand while the service probably still looks as if it is running.

I want recovery to cover exactly the steps from stopping to restarting. If CreateArchive throws, the client has not been touched and should simply carry on, so that call stays outside the new inner try. CleanupDownload also stays outside: once OnStart has returned, the new version is running, and a stubborn file in the download folder is no reason to throw a good update away. The inner catch returns after the rollback, so cleanup is skipped and the download is still there after a failure.

The obvious way to restore would be to copy the whole archive back over the application folder. I decide against it. That folder may well contain the service's own executable and whatever the host process has loaded, and those files stay in use even when the client's domain is gone. A blanket restore would then fail on files the update never went near. So the rollback should touch only what the update touched.

For that I need a record of the names. CopyUpdatedFiles adds each file name to CopiedFiles on the ApplyUpdateInfo object before it calls File.Copy, not after. The order matters, because a copy that breaks off halfway, say on a full disk, can leave a damaged destination, and that file needs restoring more than any other. CreateArchive likewise stores its folder in ArchiveFolder, so the path is worked out in one place only.

Restoring then comes down to one question per recorded name: is there an archived copy? If there is, it goes back over the destination. If not, the file was absent when the archive was made, so the update brought it in and it is deleted. File.Delete does not complain when the file itself is missing, which suits a copy that failed before creating anything.

Take a concrete case: current version 1.2.0, and an unzip folder with Client.dll, Extra.dll and Host.exe, handled in that order. Client.dll and Host.exe exist in the application folder, Extra.dll is new, and Host.exe is locked by the running process. Under the present lines the archive goes to Archive\1_2_0, the client stops, Client.dll is overwritten, Extra.dll appears, and the copy of Host.exe throws. OnStart is never reached, so the client is down beside a new Client.dll and an old Host.exe.

Under the new lines the same failure arrives in the inner catch with all three names recorded. Client.dll comes back from Archive\1_2_0, and Extra.dll has no archived copy and is deleted. Host.exe has an archived copy, but putting it back fails on the same lock. That is harmless, since the update could not change it either. Finally OnStart runs and version 1.2.0 is working again.

That locked file is why each restore has its own try. If one failure ended the loop, the very file that broke the update would also block the recovery, and the client would stay down in what is probably the most common case. Instead the failure is written to the event log with the file name and the loop goes on. The price is that a file which really was changed and cannot be put back leaves a mixed folder, but then the log names it. For the same reason the closing entry says only that the version was started again, not that everything was restored.

The second example is a new version that copies cleanly but throws when it starts. Today that leaves the new files in place with a client that never came up. With the rollback, _ClientApplication and _AppDomain may still be set at that point, and the domain can hold the new assemblies open. ReleaseClient therefore runs first. When both fields are null, as they should be after a clean stop followed by a copy error, it returns at once and the stop logic is not run a second time for nothing.

When something is left, ReleaseClient goes through OnStop, the normal route. A client that never finished starting may well throw when told to stop, though, and then the domain would stay loaded. So on an exception I log it, drop the client reference and unload the domain directly. This also covers the very first OnStop of the update throwing: no names are recorded yet, the file loop does nothing, and the previous version gets a fresh start in place of a half-stopped one. I keep this inside the rollback path and leave OnStop alone, since an ordinary service stop should go on reporting its errors as it does.

If the unload fails again, or the previous version does not start either, RollBackUpdate catches that and writes its own entry. There is nothing further to fall back on, and an exception escaping on this thread would end the process. The original cause is logged before the rollback begins, so it is on record whatever happens next.

Two limits I accept. An archive folder left by an earlier attempt at the same version may hold a file that has since gone from the application folder; if the update carries that name, the rollback puts the archived copy back, and it at least belonged to that version. Also, the restarted client may notice the same update and try it again. Whether it does is for the client to decide and still has to be checked, but a retry from a consistent folder is better than a client that stays down.

A test should use a small derived service with a fake client and temporary folders. It should pin down that a locked destination leads to the old contents of the replaced files, no trace of the added one, and a second start of the client; that a client throwing on its first start ends with the old files and a new domain; that a client which also throws on stop still gets that far; and that a cleanup failure leaves the new files in place. ApplyUpdate returns before the work is done, so the test has to wait for the fake client's start signal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.IO;
 using System.Diagnostics;
@@ -52,6 +53,20 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Gets or sets the folder holding the archived files of the current version.
+            /// </summary>
+            public string ArchiveFolder
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Holds the names of all files the update has started to copy.
+            /// </summary>
+            public readonly List<string> CopiedFiles = new List<string>();
         }
 
         /// <summary>
@@ -166,9 +181,9 @@
         /// <param name="o">The thread arguments.</param>
         private void ApplyUpdateThread(Object o)
         {
-            // A failure at any step leaves the earlier steps in place. If copying fails after
-            // OnStop, the client stays stopped, its domain stays unloaded and the download stays
-            // on disk.
+            // A failure while archiving leaves the client untouched. A failure from OnStop up to
+            // and including OnStart puts the previous version back and starts it again; the
+            // download then stays on disk. A failed cleanup does not undo the update.
             try
             {
                 /* Cast for easy access */
@@ -177,14 +192,24 @@
                 /* Create an archive */
                 CreateArchive(aui);
 
-                /* Shut down the existing */
-                this.OnStop();
-
-                /* Update the new files */
-                CopyUpdatedFiles(aui);
-
-                /* Restart hosting with the new files */
-                this.OnStart(new string[0]);
+                try
+                {
+                    /* Shut down the existing */
+                    this.OnStop();
+
+                    /* Update the new files */
+                    CopyUpdatedFiles(aui);
+
+                    /* Restart hosting with the new files */
+                    this.OnStart(new string[0]);
+                }
+                catch (Exception ex)
+                {
+                    /* Report the cause first, then bring the previous version back */
+                    AddEntry(String.Format("The following error occurred when applying a new update: {0}", ex.ToString()));
+                    RollBackUpdate(aui);
+                    return;
+                }
 
                 /* Cleanup the download */
                 CleanupDownload(aui);
@@ -208,6 +233,9 @@
             /* Create the archive directory if it doesn't exist */
             Directory.CreateDirectory(sArchiveFolder);
 
+            /* Remember the folder in case the update has to be rolled back */
+            aui.ArchiveFolder = sArchiveFolder;
+
             /* Archive all of the existing files */
             foreach (String sFile in Directory.GetFiles(aui.ApplicationFolder))
             {
@@ -237,8 +265,86 @@
                 /* Build the destination file name */
                 String sDestFile = Path.Combine(aui.ApplicationFolder, sFileName);
 
+                /* Record the file first, a copy that breaks off must be rolled back too */
+                aui.CopiedFiles.Add(sFileName);
+
                 /* Copy the file to the application folder */
                 File.Copy(sFile, sDestFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous version back after a failed update and starts it again.
+        /// </summary>
+        /// <param name="aui">The Apply Update Info object.</param>
+        private void RollBackUpdate(ApplyUpdateInfo aui)
+        {
+            try
+            {
+                /* Release the new files if the failed update still holds them */
+                ReleaseClient();
+
+                foreach (String sFileName in aui.CopiedFiles)
+                {
+                    String sArchiveFile = Path.Combine(aui.ArchiveFolder, sFileName);
+                    String sDestFile = Path.Combine(aui.ApplicationFolder, sFileName);
+
+                    // A file that was locked during the update is probably still locked here, so
+                    // one failure must not keep the other files from being restored.
+                    try
+                    {
+                        if (File.Exists(sArchiveFile))
+                        {
+                            File.Copy(sArchiveFile, sDestFile, true);
+                        }
+                        else
+                        {
+                            /* Not archived, so only the update brought it in */
+                            File.Delete(sDestFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddEntry(String.Format("The file {0} could not be rolled back: {1}", sFileName, ex.Message));
+                    }
+                }
+
+                /* Restart hosting with the previous files */
+                this.OnStart(new string[0]);
+                AddEntry(String.Format("Version {0} was started again after the update to version {1} failed.", aui.CurrentVersion, aui.LatestVersion));
+            }
+            catch (Exception ex)
+            {
+                AddEntry(String.Format("The following error occurred when rolling back an update: {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Releases a client left over from a failed update, even if it refuses to stop.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            /* Nothing to do if the client was shut down completely */
+            if (_ClientApplication == null && _AppDomain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.OnStop();
+            }
+            catch (Exception ex)
+            {
+                AddEntry(String.Format("The client did not stop cleanly: {0}", ex.Message));
+
+                /* Drop the client and unload its domain directly */
+                _ClientApplication = null;
+                if (_AppDomain != null)
+                {
+                    AppDomain.Unload(_AppDomain);
+                    _AppDomain = null;
+                }
             }
         }
 
